WriteTo accepts a pathName argument but ignores it, so the config text always lands in local_config.txt under Application.dataPath. Callers should be able to choose where the copy goes, including a folder that does not exist yet. Calls without a path must behave as today.

WriteTo declares pathName with a null default, but the writer is opened on Application.dataPath + "/local_config.txt" whatever the caller passes. The signature promises a choice that the body never honours, and nothing warns the caller: the call succeeds and the text goes somewhere else. Anyone wanting a second copy, say one per language, has to call WriteTo and then move the file by hand.

The parameter already exists, so I give it its meaning rather than add an overload beside it. I keep the existing concatenation for the default, so a call without a path opens exactly the same string as now. For a supplied path I use Path.Combine with Application.dataPath as the base: a relative name stays next to the default output, while an absolute one is used as given, because Path.Combine returns a rooted second argument unchanged. Resolving relative names against the process working directory would be less predictable.

Take Application.dataPath as /proj/Assets. WriteTo("Exports/cn.txt") currently writes /proj/Assets/local_config.txt; with the change it writes /proj/Assets/Exports/cn.txt. WriteTo("/tmp/cn.txt") goes from that same default file to /tmp/cn.txt. WriteTo() writes /proj/Assets/local_config.txt both before and after. File.CreateText does not create missing folders, so I create the parent folder first, and only for a supplied path. An empty string counts as no path, since combining it would yield the data folder itself, which cannot be opened as a file.

The text is read before the writer opens, so naming the source file as the destination does not lose its contents. The visible difference is for any caller that already passes a path and relies on the default file appearing; that is probably rare but still has to be checked. The comments describing the fixed destination need to change too. Tests should pin down the null and empty cases, a relative path with a missing folder, an absolute path, and that a supplied path leaves local_config.txt untouched.

@@ -6,7 +6,7 @@
  * constructor parses JSON that is passed in. Both end in _Json2LoadingBeforeConfig, which fills
  * the fields; the getters only return them, so the values are fixed once construction finishes.
  * The static WriteTo follows the same two-step lookup and copies the resolved file's raw text into
- * local_config.txt under Application.dataPath.
+ * local_config.txt under Application.dataPath, or into the file named by its pathName argument.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -140,6 +140,9 @@
         /// <summary>
         /// Same index lookup as the parameterless constructor, with the same exceptions for a
         /// missing key or a non-object index. The config text is copied as-is without being parsed.
+        /// pathName names the output file. A relative path is resolved against Application.dataPath
+        /// and an absolute path is used as given; missing folders are created. Null or an empty
+        /// string selects local_config.txt under Application.dataPath.
         /// </summary>
         public static void WriteTo(string pathName = null)
         {
@@ -152,9 +155,17 @@
                 if (File.Exists(path))
                 {
                     json = File.ReadAllText(path);
-                    // File.CreateText creates the file or truncates an existing one. The using
-                    // block disposes the writer, which flushes the text even if Write throws.
-                    using (StreamWriter sw = File.CreateText(Application.dataPath + "/local_config.txt"))
+                    string target = Application.dataPath + "/local_config.txt";
+                    if (!string.IsNullOrEmpty(pathName))
+                    {
+                        // Path.Combine returns pathName unchanged when it is absolute.
+                        target = Path.Combine(Application.dataPath, pathName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    }
+                    // File.CreateText creates the file or truncates an existing one, but does not
+                    // create missing folders. The using block disposes the writer, which flushes
+                    // the text even if Write throws.
+                    using (StreamWriter sw = File.CreateText(target))
                     {
                         sw.Write(json);
                     }
